When a heating (暖通) holder is constructed, the code that built it cannot find out whether its handler actually reached the shared registry. A rejected key only brings up a dialog, an exception only reaches the logs, and the holder looks normal either way. An export can then start with a heating handler missing and nothing in the program able to notice. After construction, each of the eight heating holders should be able to say whether registration was accepted, rejected or failed, for which key, and with which exception. Dialogs, log lines and non-throwing construction must stay as they are.

Each heating holder does its real work in its constructor: it creates a concrete handler, stores it in `_registry`, sets the handler's `ElementType`, remembers the key in `_argType`, and offers the handler to `HandlerRegistry.Instance`. That attempt can end in three ways, and the code treats all three as a normal return. The boolean from `RegisterHandler` is consumed by an `if` and forgotten, and the exception is consumed by the catch block and forgotten.

The consequence is clearest for a rejected key. By the time `RegisterHandler` returns false, `_registry` and `_argType` are already assigned, so a rejected holder has the same field values as an accepted one. Only the user who closes the dialog learns anything. With an exception the fields may or may not be set, depending on which step throws, and the evidence is a line of text in the log.

Take `HeatingValveHandlerRegistrar` with a key that prints as K, where the registry returns false. Under the present lines the user sees "Repeated registration Handler:K", the constructor completes, `_argType` is K and `_registry` holds the new handler. If the registry returns true, the same two fields hold the same kind of values and no dialog appears. The calling code has nothing to compare. Under the new lines the first case leaves `Registration.State` at `Rejected` with `ElementType` K and a null `Error`, and the second leaves it at `Registered` with the same key and a null `Error`.

Now take a handler constructor that throws with the message "boom" for the same key. At present "boom" goes to the debug output, "boom,K" goes to `FileLog`, and a holder comes back with neither field assigned by this constructor. With the new lines both outputs are identical, and `Registration` additionally reports `Failed`, key K, and the exception object itself. The type and stack trace are then available to a caller that wants them, although the log still records only the message.

The simplest alternative is to let the constructors throw. I reject it because these holders are probably built together during start-up, and an exception from one would stop the rest and might bring down the add-in's loading. Returning normally is existing behaviour that callers can rely on, so the outcome has to be something they may read rather than something they must handle.

A plain boolean on each holder would be smaller, but it would merge two situations that need different responses. A rejected key points to a duplicate, which is a wiring mistake in the set of holders. A failure points to a handler that cannot be built or tagged, or to a registry that throws. Since the code already separates the two, one with a dialog and one with a log line, I keep that distinction in a three-value state.

I make the result a small object of its own rather than three properties on each holder. The eight holders are separate classes, and in the lines I touch the only base they name is `IDisposable`, so code that wants to judge the heating set as a whole benefits from one shared type it can put in an array. The object carries its key, so an entry in such an array still says which element type it concerns. Its setters and constructor are private, so nobody can alter the answer afterwards.

The dialog and the two log writes are repeated in all eight constructors. If I only added the outcome beside them, each constructor would have to pair every message with the right state by hand, and the two could drift apart. So `Conclude` shows the warning and yields the matching result, and `Fail` writes the logs and yields the matching result. A `Rejected` state then always goes with the same dialog, and a `Failed` state always goes with the same log line.

I do not move the whole sequence into a shared method. Creation, storage, tagging and the `RegisterHandler` call stay in each constructor, because the fields are declared in another part of each class and a common method would have to name the type of `_registry`. Assigning the fields from inside a lambda would also stop compiling if they happen to be readonly. Keeping those steps where they are preserves their order, including `_registry` being set before registration is attempted.

The comparison with false stays too, now held in a local called `rejected`. It asks exactly the question the present `if` asks, so the dialog appears in the same cases as before. The caption, the icon, the default button and the desktop option carry over unchanged, and the constructor still waits for the user to dismiss the box before it goes on.

One edge deserves care: `MessageBox.Show` can itself throw. Today that exception lands in the catch block and is logged, and this remains so because `Conclude` runs inside the try. The state in that case is `Failed` rather than `Rejected`, with the dialog's exception in `Error`. I accept this, since the handler is not registered in either state, and I say in the comment on the state type that a throwing warning counts as a failure. If `FileLog` throws inside the catch, the exception leaves the constructor, just as it does now.

The result describes the attempt made at construction and nothing later. The holders are disposable, and whatever disposal does to the registry probably lives in the other part of each class. I therefore word the comment on the result type so that nobody reads it as a live query. Making it live would mean asking the registry who currently owns a key, and I have no basis in this code for assuming it can answer.

I limit this to the heating holders, which form one discipline and can be judged as a set. The type names say heating, so they promise nothing about the others. The comment at the top of the file describes what all holders do on rejection and failure, so it needs a sentence saying that the heating ones also keep the outcome. The two explanatory comments that sit beside the dialog and the log writes move with that code, because that is where they remain true.

A test should pin down the three outcomes on at least one holder, ideally on all eight since each constructor sets its own property. A fresh key should give `Registered` with a null `Error`. A second holder built with the same key should give `Rejected` if the registry refuses duplicates, as the warning text suggests, and the first holder's result should still read `Registered`. A throwing step should give `Failed` with the very exception thrown, the "message,key" line in the log, and no exception reaching the caller. The rejection case opens a modal box, so an automated run needs some way to dismiss it.

@@ -6,6 +6,8 @@
  * false return from RegisterHandler only raises a modal warning that names argType, and the
  * constructor still completes. Any exception thrown in those steps is caught and written to the
  * debug output and to FileLog as "message,argType", and is never rethrown to the caller.
+ * The heating holders additionally keep how the attempt ended in their Registration property, so
+ * the code that builds them can tell an accepted handler from a rejected or failed one.
  */
 using Autodesk.Revit.DB;
 using GeoPool;
@@ -566,6 +568,58 @@
 }
 #endregion
 #region 暖通
+/// <summary>
+/// How the registration attempt of a heating holder ended. Rejected means RegisterHandler returned
+/// false; Failed means a step threw, including the rejection warning itself.
+/// </summary>
+public enum HeatingRegistrationState
+{
+    Registered,
+    Rejected,
+    Failed
+}
+
+/// <summary>
+/// Outcome of the one registration attempt made while a heating holder is constructed. It is not
+/// updated afterwards, so it does not follow later changes in the registry.
+/// </summary>
+public sealed class HeatingRegistrationResult
+{
+    private HeatingRegistrationResult(HeatingRegistrationState state, ElementTypeEnum argType, Exception error)
+    {
+        State = state;
+        ElementType = argType;
+        Error = error;
+    }
+
+    public HeatingRegistrationState State { get; private set; }
+
+    public ElementTypeEnum ElementType { get; private set; }
+
+    // Null unless State is Failed.
+    public Exception Error { get; private set; }
+
+    internal static HeatingRegistrationResult Conclude(ElementTypeEnum argType, bool rejected)
+    {
+        if (rejected)
+        {
+            // Shown only when RegisterHandler returns false; an exception thrown from
+            // RegisterHandler skips this dialog and goes to the holder's catch block instead.
+            MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            return new HeatingRegistrationResult(HeatingRegistrationState.Rejected, argType, null);
+        }
+        return new HeatingRegistrationResult(HeatingRegistrationState.Registered, argType, null);
+    }
+
+    internal static HeatingRegistrationResult Fail(ElementTypeEnum argType, Exception error)
+    {
+        // Only the message is logged; the exception type and stack trace stay available in Error.
+        Debug.WriteLine(error.Message);
+        FileLog.Instance.WriteLine(string.Format("{0},{1}", error.Message, argType));
+        return new HeatingRegistrationResult(HeatingRegistrationState.Failed, argType, error);
+    }
+}
+
 public partial class HeatingPipesHandlerRegistrar : IDisposable
 {
     /// <summary>
@@ -580,20 +634,19 @@
             this._registry = handler;
             handler.ElementType = argType;
             _argType = argType;
-            if (HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false)
-            {
-                // Shown only when RegisterHandler returns false; an exception thrown from
-                // RegisterHandler skips this dialog and goes to the catch block instead.
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine(ex.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
-        }
-    }
+            bool rejected = HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false;
+            Registration = HeatingRegistrationResult.Conclude(argType, rejected);
+        }
+        catch (Exception ex)
+        {
+            Registration = HeatingRegistrationResult.Fail(argType, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the heating pipes handler was registered by the constructor.
+    /// </summary>
+    public HeatingRegistrationResult Registration { get; private set; }
 }
 
 public partial class HeatingValveHandlerRegistrar : IDisposable
@@ -610,18 +663,19 @@
             this._registry = handler;
             handler.ElementType = argType;
             _argType = argType;
-            if (HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine(ex.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
-        }
-    }
+            bool rejected = HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false;
+            Registration = HeatingRegistrationResult.Conclude(argType, rejected);
+        }
+        catch (Exception ex)
+        {
+            Registration = HeatingRegistrationResult.Fail(argType, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the heating valve handler was registered by the constructor.
+    /// </summary>
+    public HeatingRegistrationResult Registration { get; private set; }
 }
 
 public partial class HeatingPipeAttachmentHandlerRegistrar : IDisposable
@@ -638,18 +692,19 @@
             this._registry = handler;
             handler.ElementType = argType;
             _argType = argType;
-            if (HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine(ex.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
-        }
-    }
+            bool rejected = HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false;
+            Registration = HeatingRegistrationResult.Conclude(argType, rejected);
+        }
+        catch (Exception ex)
+        {
+            Registration = HeatingRegistrationResult.Fail(argType, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the heating pipe attachment handler was registered by the constructor.
+    /// </summary>
+    public HeatingRegistrationResult Registration { get; private set; }
 }
 
 public partial class HeatingDeviceHandlerRegistrar : IDisposable
@@ -666,20 +721,19 @@
             this._registry = handler;
             handler.ElementType = argType;
             _argType = argType;
-            if (HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            // Only ex.Message is logged, so exceptions that share a message text cannot be told
-            // apart in either output.
-            Debug.WriteLine(ex.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
-        }
-    }
+            bool rejected = HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false;
+            Registration = HeatingRegistrationResult.Conclude(argType, rejected);
+        }
+        catch (Exception ex)
+        {
+            Registration = HeatingRegistrationResult.Fail(argType, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the heating device handler was registered by the constructor.
+    /// </summary>
+    public HeatingRegistrationResult Registration { get; private set; }
 }
 
 public partial class FuelGasDeviceHandlerRegistrar : IDisposable
@@ -696,18 +750,19 @@
             this._registry = handler;
             handler.ElementType = argType;
             _argType = argType;
-            if (HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine(ex.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
-        }
-    }
+            bool rejected = HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false;
+            Registration = HeatingRegistrationResult.Conclude(argType, rejected);
+        }
+        catch (Exception ex)
+        {
+            Registration = HeatingRegistrationResult.Fail(argType, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the fuel gas device handler was registered by the constructor.
+    /// </summary>
+    public HeatingRegistrationResult Registration { get; private set; }
 }
 
 public partial class HeatingOtherDeviceHandlerRegistrar : IDisposable
@@ -724,18 +779,19 @@
             this._registry = handler;
             handler.ElementType = argType;
             _argType = argType;
-            if (HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine(ex.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
-        }
-    }
+            bool rejected = HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false;
+            Registration = HeatingRegistrationResult.Conclude(argType, rejected);
+        }
+        catch (Exception ex)
+        {
+            Registration = HeatingRegistrationResult.Fail(argType, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the other heating device handler was registered by the constructor.
+    /// </summary>
+    public HeatingRegistrationResult Registration { get; private set; }
 }
 
 public partial class HeatingPipesLinkHandlerRegistrar : IDisposable
@@ -752,18 +808,19 @@
             this._registry = handler;
             handler.ElementType = argType;
             _argType = argType;
-            if (HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine(ex.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
-        }
-    }
+            bool rejected = HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false;
+            Registration = HeatingRegistrationResult.Conclude(argType, rejected);
+        }
+        catch (Exception ex)
+        {
+            Registration = HeatingRegistrationResult.Fail(argType, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the heating pipes link handler was registered by the constructor.
+    /// </summary>
+    public HeatingRegistrationResult Registration { get; private set; }
 }
 
 public partial class HeatOtherEntsHandlerRegistrar : IDisposable
@@ -780,18 +837,19 @@
             this._registry = handler;
             handler.ElementType = argType;
             _argType = argType;
-            if (HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine(ex.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
-        }
-    }
+            bool rejected = HandlerRegistry.Instance.RegisterHandler(argType, this._registry) == false;
+            Registration = HeatingRegistrationResult.Conclude(argType, rejected);
+        }
+        catch (Exception ex)
+        {
+            Registration = HeatingRegistrationResult.Fail(argType, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the HeatOtherEntsElementHandler was registered by the constructor.
+    /// </summary>
+    public HeatingRegistrationResult Registration { get; private set; }
 }
 #endregion
 #region 电气
